The status enum is stored as numbers, but its tail is hard to read. Most codes depend on each member's position. PaqueteIcompleto is fixed at 36, and its comment says that matches its implicit position. It does not: the implicit value would be 35, so code 35 is silently skipped. The codes from that point on should be readable directly, and the comments should be true. No stored value may change.

The `valEstatus` enum starts at Nueva with the implicit value zero, and each member takes the next integer. Counting that way, ExtraccionDetenidaPorEntorno lands on 34. The next member, PaqueteIcompleto, is pinned with `= 36`, and its doc comment says that equals its implicit position. That is false. Its implicit position would be 35, so the explicit value opens a gap. Every member after it is shifted up by one from where its position would put it: ImportacionDetenidaPorEntorno is 37, aFinalizar 38, Reintento 39, NoEncontrada 40 and ErrorInterno 41. Because the values are persisted, anyone who maps a stored number back to a name has to count members by hand and then notice the hidden jump. The comment actively leads them to the wrong answer.

There are two obvious ways to make this plain. One is to write an explicit value on all forty-odd members. That repeats what position already expresses correctly for the first thirty-five and makes a long, noisy change to lines that have no problem. The other is to anchor only the region where position and code stop agreeing. I prefer the second. ExtraccionDetenidaPorEntorno gets `= 34` so the last positional code is visible. PaqueteIcompleto keeps `= 36`, and every member after it carries its code literally. The mixed scheme, where one explicit value silently drives everything below it, disappears. The comment on PaqueteIcompleto then states the actual fact that 35 is unassigned. The enum-level summary also explains the split and tells whoever adds the next member to write 42 explicitly.

Every value must stay exactly as it is today, because stored rows and the `Estatus` property in the route-request entity depend on these numbers. For example, a stored 36 maps to PaqueteIcompleto and a stored 41 maps to ErrorInterno, both before and after. A stored 35 casts to a `valEstatus` with no named member, which prints as "35", in both versions as well. Nothing above ExtraccionDetenidaPorEntorno changes. The trailing comments on aFinalizar, NoEncontrada and ErrorInterno stay attached to their members, just after the new values.

A test should pin the persisted contract by casting to int. It should check ExtraccionDetenidaPorEntorno as 34, PaqueteIcompleto as 36, ImportacionDetenidaPorEntorno as 37 and ErrorInterno as 41. It should also check that `Enum.IsDefined(typeof(CLS_EstatusInfo.valEstatus), 35)` is false. That way an accidental renumbering or a member inserted into the gap fails immediately rather than corrupting saved statuses.

No callers need to change. Member names, their values and the FieldNames constants all stay as they are. Only the readability of the codes and the truth of the two comments improve.

@@ -9,8 +9,10 @@
     public class CLS_EstatusInfo
     {
         /// <summary>
-        /// Values are stored as numbers; insert new members only at the end so existing codes keep
-        /// their meaning.
+        /// Values are stored as numbers. Members up to ExtraccionDetenidaPorEntorno (34) take their
+        /// code from their position; from there on every code is written out, and 35 is unused.
+        /// Add new members only at the end, with the next explicit code (42), so existing codes
+        /// keep their meaning.
         /// </summary>
         public enum valEstatus
         {
@@ -48,17 +50,17 @@
             PorImportar,
             DetenidoPorEntorno, //Wcf cuando el proceso se ha detenido por el entorno (Contingencia de energia electrica)
             DetenidoPorSAT, //Wcf cuando el proceso se ha detenido por indisponibilidad del SAT
-            ExtraccionDetenidaPorEntorno,
+            ExtraccionDetenidaPorEntorno = 34,
             /// <summary>
-            /// Set explicitly to 36, which equals its implicit position; members after it continue
-            /// from 37.
+            /// Code 35 is not assigned; this member and every member after it carry their stored
+            /// code explicitly.
             /// </summary>
             PaqueteIcompleto = 36,
-            ImportacionDetenidaPorEntorno,
-            aFinalizar, // Flag para evitar procesar paquetes en estatus Finalizado antes de que se endepgen en NC_Download 
-            Reintento,
-            NoEncontrada,   //Paquete no encontrado -> Devuelve el SAT en peticion 3, el paquete no se ha terminado de crear
-            ErrorInterno    //El paquete al momento de creación por el SAT presento un error por falta de espacio o similares
+            ImportacionDetenidaPorEntorno = 37,
+            aFinalizar = 38, // Flag para evitar procesar paquetes en estatus Finalizado antes de que se endepgen en NC_Download 
+            Reintento = 39,
+            NoEncontrada = 40,   //Paquete no encontrado -> Devuelve el SAT en peticion 3, el paquete no se ha terminado de crear
+            ErrorInterno = 41    //El paquete al momento de creación por el SAT presento un error por falta de espacio o similares
         }
 
         public class FieldNames
